The door puzzle keeps taking input after it has been solved. During the roughly two-second fade, the buttons can still be clicked, so they visibly turn to wrong angles while the door opens anyway. A ruby can also be dragged off its end during the fade without stopping anything. The door should only open if the solution still holds when the fade finishes. Clicks should do nothing while the fade runs. If a ruby leaves its end before the door opens, the opening should be called off, the buttons should look as they did before, and the puzzle should go back to the player.

Today the win check in Update looks at three things. Each of count_1, count_2 and count_3 has to be 1 or 3, every ruby's EndOn() has to be true, and temp2 has to be false. When all of that holds, it sets temp2 and starts del(). From then on the check never fires again, because temp2 is never cleared. The coroutine lowers each button sprite's alpha by 0.1, waits 0.2 seconds, and does this ten times. After that it deactivates the three buttons, calls Door.OpenDoor() and sets Door.ButtonOpen. Nothing in it looks back at the puzzle state once it has started. The doc comment on del even says so: clicks still rotate the buttons during the fade.

That creates two gaps. The first is the buttons. ClickBnt1, ClickBnt2 and ClickBnt3 do not know the fade is running, so a click still adds 90 to the z angle and steps the counter. Take counters of 1, 3 and 1 with all three rubies at their ends. The fade starts. If the player clicks btn_2 half a second later, count_2 becomes 4 and the button turns to a disallowed angle. The door still opens a moment later. The result is a scene where the door opened with a button plainly in the wrong position.

The second gap is the rubies. The fade does not ask EndOn() again. If a ruby is dragged away during those two seconds, Update reverts its sprite to the plain name, since that part runs every frame. The coroutine still carries on and opens the door. The win condition only had to hold for one frame, not until the door actually opens.

I want two rules. While the fade runs, clicks are ignored. While the fade runs, the rubies are re-checked, and losing one cancels the fade. The buttons cannot change during the fade under the first rule, so the counters stay fixed and only the rubies need watching. That keeps the re-check small.

The click handlers are three copies of the same nine lines, differing only in which button and counter they touch. Putting the new early return into all three would mean three more copies. I will fold them into one helper that takes the button and its counter by ref, since count_1 and the others are plain instance fields. The helper leaves at once when temp2 is set. The three ClickBnt methods keep their names and their BaseButton parameter, because Start registers them as click listeners. Each becomes a one-line call. The comment about the counter wrapping from 5 back to 1 moves into the helper unchanged, because it is still true there.

The allowed-angle rule, 1 or 3, is written inline once per counter in Update. I will pull it into a small static predicate and move the comment about opposite angles onto it. I also want the ruby test as its own method, because the coroutine now needs it as well as Update. A third method combines the two into the full solved condition. It checks the counters first and the rubies after, in the same blue, red, yellow order as today. So EndOn() is still only asked once the counters pass, as the nested ifs do now.

Update's nested block then becomes a single condition: not temp2 and solved. It still sets temp2 before StartCoroutine, so the check still fires once per fade. Checking temp2 first means EndOn() is no longer called for the win test while a fade is running. EndOn() is probably a plain query on the drag listener, so skipping it should change nothing else. The sprite reversion lines above the check call EndOn() every frame anyway.

Inside del, I will fetch the three UISprite components once, before the loop, instead of calling GetComponent three times per step. I will also record their alpha values at that point, so a cancel can put back exactly what was there. I will not assume the buttons start fully opaque. After each 0.2-second wait, the loop asks whether all rubies are still at their ends. If not, it writes the recorded alphas back, clears temp2 and stops with yield break. The check comes after the wait, so it also covers the gap between the tenth step and the door opening. A ruby pulled away in the last 0.2 seconds still prevents the door from opening.

The temp2 = true at the top of del can go. Update is the only place that starts the coroutine, and it sets the flag just before. Setting it twice was harmless, but the comment on temp2 described it as a latch set before the coroutine starts. That comment needs rewording anyway, since the flag is no longer one-way: it is cleared again on a cancel, and it now also gates clicks.

Other approaches suggest themselves. I could disable the drag on the rubies during the fade instead of re-checking them. That would need something from Drag_Object_Listner beyond EndOn() and the end-event registration, which is all this class uses, so I will not reach for it. I could also stop the coroutine from Update with StopCoroutine when a ruby leaves. But then restoring the alphas would need state shared between Update and the coroutine. Keeping the cancel inside del keeps the recorded alphas as locals next to the code that changed them.

Here is a worked case. Counters are 1, 3, 1 and all rubies are on their ends. Under the present lines, a click on btn_1 during the fade moves count_1 to 2, and the door still opens after ten steps. Under the new lines, the click leaves count_1 at 1 and the button does not turn. Now take the red ruby dragged off after the third step. Today the alphas keep falling to 0, the buttons vanish and ButtonOpen becomes true. With the change, the next check finds rubin_red.EndOn() false. If the buttons started at alpha 1, they go from about 0.7 back to 1. temp2 goes back to false and the door stays shut. Once the ruby is back at its end, Update sees the solved state and starts a fresh fade from full alpha.

Some edge cases need attention. After a cancel, the ruby being dragged may briefly still report EndOn() true while the mouse is held. That depends on how the listener decides EndOn(), which I expect flips as soon as the ruby leaves its end. If it only flips on drop, the cancel simply comes a step later, which is still correct. The glow handlers are untouched. They still depend on temp, which Update keeps in step with the mouse button. Once the door opens, temp2 stays true and the buttons are inactive, so the click guard only matters during the fade.

For the class header, I will extend the description of the fade. It should say that clicks are ignored while the fade runs and that a ruby leaving its end cancels it and restores the buttons. The del doc comment needs the same correction, replacing the sentence about clicks still rotating the buttons.

A test built like the existing door tests would pin three things. It would start a fade from counters 1, 2, 2 after one click each on btn_2 and btn_3. It would check that a further click on btn_2 during the fade leaves its z angle and the solved state alone. It would check that moving one ruby off its end before the ten steps finish leaves ButtonOpen false and the buttons active with their original alpha. Finally, it would check that putting the ruby back starts a new fade that does end with OpenDoor and ButtonOpen set.

@@ -3,8 +3,9 @@
  * draggable rubies are all at their ends. Each click turns a button 90 degrees and steps its
  * counter through 1, 2, 3, 4 and back to 1. Update checks each frame for every counter at 1 or 3
  * with every EndOn true, then starts a single fade-out coroutine that hides the buttons and opens
- * the door. Ruby sprites glow on a drop made while no button is held and revert on each frame
- * their EndOn is false.
+ * the door. While the fade runs clicks are ignored, and a ruby leaving its end cancels the fade,
+ * restores the buttons and hands the puzzle back to the player. Ruby sprites glow on a drop made
+ * while no button is held and revert on each frame their EndOn is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
     public BaseButton btn_3;
     int count_3;
     /// <summary>
-    /// Latch set before the coroutine starts, so the win check fires once.
+    /// Set before the fade coroutine starts, so the win check fires once per fade; cleared again
+    /// if the fade is cancelled. While it is set, clicks no longer turn the buttons.
     /// </summary>
     private bool temp2;
 
@@ -45,34 +47,45 @@
     }
 
     private void ClickBnt1(BaseButton sender) {
-        btn_1.gameObject.transform.localEulerAngles = new Vector3(btn_1.gameObject.transform.localEulerAngles.x,
-            btn_1.gameObject.transform.localEulerAngles.y, btn_1.gameObject.transform.localEulerAngles.z+90);
-        btn_1.gameObject.GetComponent<UISprite>().MakePixelPerfect();
+        Turn(btn_1, ref count_1);
+    }
+    private void ClickBnt2(BaseButton sender) {
+        Turn(btn_2, ref count_2);
+    }
+    private void ClickBnt3(BaseButton sender) {
+        Turn(btn_3, ref count_3);
+    }
+
+    /// <summary>
+    /// Turns a button a quarter turn and steps its counter, unless the fade has already started.
+    /// </summary>
+    private void Turn(BaseButton btn, ref int count) {
+        if (temp2) {
+            return;
+        }
+        btn.gameObject.transform.localEulerAngles = new Vector3(btn.gameObject.transform.localEulerAngles.x,
+            btn.gameObject.transform.localEulerAngles.y, btn.gameObject.transform.localEulerAngles.z+90);
+        btn.gameObject.GetComponent<UISprite>().MakePixelPerfect();
         // The counter tracks rotation in quarter turns: the fourth click from 1 reaches 5, which
         // wraps to 1 as the button returns to its starting angle.
-        count_1++;
-        if (count_1==5)
-        {
-            count_1 = 1;
+        count++;
+        if (count == 5) {
+            count = 1;
         }
     }
-    private void ClickBnt2(BaseButton sender) {
-        btn_2.gameObject.transform.localEulerAngles = new Vector3(btn_2.gameObject.transform.localEulerAngles.x,
-            btn_2.gameObject.transform.localEulerAngles.y, btn_2.gameObject.transform.localEulerAngles.z+90);
-        btn_2.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        count_2++;
-        if (count_2 == 5) {
-            count_2 = 1;
-        }
+
+    // Counts 1 and 3 are two quarter turns apart, so each button is accepted at two opposite
+    // angles.
+    private static bool IsAllowed(int count) {
+        return count == 1 || count == 3;
     }
-    private void ClickBnt3(BaseButton sender) {
-        btn_3.gameObject.transform.localEulerAngles = new Vector3(btn_3.gameObject.transform.localEulerAngles.x,
-            btn_3.gameObject.transform.localEulerAngles.y, btn_3.gameObject.transform.localEulerAngles.z+90);
-        btn_3.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        count_3++;
-        if (count_3 == 5) {
-            count_3 = 1;
-        }
+
+    private bool RubiesAtEnds() {
+        return rubin_blue.EndOn() && rubin_red.EndOn() && rubin_yellow.EndOn();
+    }
+
+    private bool Solved() {
+        return IsAllowed(count_1) && IsAllowed(count_2) && IsAllowed(count_3) && RubiesAtEnds();
     }
 
 
@@ -100,17 +113,31 @@
 
     /// <summary>
     /// Lowers each button's alpha by 0.1 ten times, 0.2 s apart, about 2 s in all, before hiding
-    /// the buttons and opening the door; clicks still rotate them during the fade.
+    /// the buttons and opening the door. Clicks are ignored while temp2 is set. If a ruby leaves
+    /// its end before the door opens, the buttons get their starting alpha back, temp2 is cleared
+    /// and the door stays shut until the puzzle is solved again.
     /// </summary>
     IEnumerator del() {
-        temp2 = true;
-    
+        UISprite sprite_1 = btn_1.gameObject.GetComponent<UISprite>();
+        UISprite sprite_2 = btn_2.gameObject.GetComponent<UISprite>();
+        UISprite sprite_3 = btn_3.gameObject.GetComponent<UISprite>();
+        float alpha_1 = sprite_1.alpha;
+        float alpha_2 = sprite_2.alpha;
+        float alpha_3 = sprite_3.alpha;
+
         for(int i=10;i>0;i--)
         {
-            btn_1.gameObject.GetComponent<UISprite>().alpha -= 0.1f;
-            btn_2.gameObject.GetComponent<UISprite>().alpha -= 0.1f;
-            btn_3.gameObject.GetComponent<UISprite>().alpha -= 0.1f;
+            sprite_1.alpha -= 0.1f;
+            sprite_2.alpha -= 0.1f;
+            sprite_3.alpha -= 0.1f;
             yield return new WaitForSeconds(0.2f);
+            if (!RubiesAtEnds()) {
+                sprite_1.alpha = alpha_1;
+                sprite_2.alpha = alpha_2;
+                sprite_3.alpha = alpha_3;
+                temp2 = false;
+                yield break;
+            }
         }
         btn_1.gameObject.SetActive(false);
         btn_2.gameObject.SetActive(false);
@@ -141,18 +168,9 @@
             rubin_yellow.gameObject.GetComponent<UISprite>().MakePixelPerfect();
         }
        
-        // Counts 1 and 3 are two quarter turns apart, so each button is accepted at two opposite
-        // angles.
-        if (count_1==1 || count_1==3) {
-            if (count_2 == 1 || count_2 == 3) {
-                if (count_3 == 1 || count_3 == 3) {
-                    if (rubin_blue.EndOn()&& rubin_red.EndOn() && rubin_yellow.EndOn() && !temp2) {
-                        temp2 = true;
-                        StartCoroutine(del());
-                    }
-
-                }
-            }
+        if (!temp2 && Solved()) {
+            temp2 = true;
+            StartCoroutine(del());
         }
        
     }
